The adventure win condition dialog works out which conditions are first-time clears twice: once when it draws the rows and again when it plays the clear animations, where it matches rows to achievements by position. The two passes can drift apart, and the drawing code repeats its "not cleared" case. Simplify this so the decision is made once, while the dialog is being built. Starting looks, animation order and timing must stay as they are, and callers must not need changes. The one accepted difference is that changing an achievement after the dialog is built no longer affects which rows animate.

The dialog reads `firstTimeCleared` in two places. While building rows it uses the flag to draw a first-time clear as not cleared, and later the coroutine behind `PlayAchievedAnimations` reads it again to choose which rows to animate. These are two halves of one rule: a row is drawn as not cleared precisely because its animation will switch it later. Nothing in the code ties the halves together except that both consult the same achievement.

The second half also depends on position. The coroutine takes its length from `_initParam.achievements.Count` and then reads `_initParam.achievements[i]` and `items[i]` side by side. That only works while the two lists have the same length and order, and the comment at the top of the file has to warn about it. If someone later skips a row, or inserts one that has no achievement, the coroutine animates the wrong row or runs off the end of `items`. The achievement list also comes in from the caller, so its contents are not fully under the dialog's control.

The drawing branch has a smaller awkwardness. It has three arms, and the first and last both call `item.SetNotClear(desc)`. The real question is whether the condition was cleared before this time, which is `achievement.cleared && !achievement.firstTimeCleared`. With that as the condition, two arms are enough and the order of the checks no longer carries hidden meaning.

My plan is to let the row-building loop remember the rows that still owe an animation. The private `items` list becomes `firstTimeClearedItems`, and a row goes in only when its achievement has `firstTimeCleared` set. The coroutine then walks that list and plays each entry. There is no index, no length taken from another list and no second look at the flag. I rename the field because its meaning changes: under the old name a reader would expect every row to be in it.

I considered keeping the full row list and tidying only the loop, for instance turning the `while` with its manual `i++` into a `for`. That reads better but keeps the positional pairing, which is the real weakness. Holding pairs of row and achievement would remove the index, but the coroutine would still have to filter by the flag, so the decision would still be made twice. Moving the flag into `AdventureWinConditionList01` would touch another class for something this dialog can hold itself.

Take three achievements where 0 and 2 have both `cleared` and `firstTimeCleared` set and 1 has only `cleared`. Today rows 0 and 2 get `SetNotClear`, row 1 gets `SetClear`, and all three go into `items`. The coroutine waits 0.3 seconds, plays row 0, waits 0.2, passes over row 1 without waiting, and plays row 2 at about 0.5 seconds. With the new code the three rows are drawn the same way, but the list holds only rows 0 and 2. The coroutine waits 0.3, plays row 0, waits 0.2 and plays row 2, so the visible sequence is identical.

The case to be careful with is an achievement that has `firstTimeCleared` set but `cleared` unset. The present code draws it as not cleared, through the first arm, and still animates it. The new condition is false for it, so it is again drawn as not cleared, and because collecting depends on `firstTimeCleared` alone, it still animates. That is why the collecting step is a separate check and does not sit inside the `else` arm with an additional test on `cleared`. If no achievement is a first-time clear, the list is empty and the coroutine ends after its initial wait, as it effectively does now.

One difference remains in when the flag is read. Today a caller, or the init callback that runs after the rows exist, could alter an achievement before playback and change which rows animate. Afterwards the choice is fixed as each row is built. I think that is the better behaviour, since a row's animation should match how the row was first drawn, but I should still check that no code relies on the late read. The match result code creates the dialog and later calls `PlayAchievedAnimations` on it, and neither of those calls needs to change.

Calling `PlayAchievedAnimations` twice goes through the same rows twice now, and it will continue to do so, because I don't clear the list after playback. Using `foreach` across the `yield` is safe here because the list is private and is only filled while the rows are built. Four comments need to follow the code: the one at the top about aligned lists, the one in the drawing branch about first-time clears being checked before `cleared`, the summary on `PlayAchievedAnimations` that mentions `items`, and the timing example in the coroutine.

A test should cover all four combinations of `cleared` and `firstTimeCleared`, checking both the initial look and whether the row later animates. It should also use a mixed list like the one above, to pin down that rows play in list order with a 0.2 second gap after each and no wait for the ones passed over. Another useful case changes `firstTimeCleared` after creation and confirms that playback still follows the value seen at build time.

@@ -3,8 +3,8 @@
  * achievement list, callbacks and custom prefab. Create adds the component to a GameObject and
  * runs Init, which stretches the background, adds one list row per achievement and lays the rows
  * out. Conditions cleared for the first time start out drawn as not cleared, and
- * PlayAchievedAnimations later plays their clear animations. It looks rows up by index, so items
- * must stay aligned with achievements.
+ * PlayAchievedAnimations later plays their clear animations. Init collects those rows while it
+ * builds the list, so playback does not consult the achievements again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +42,9 @@
     private const int CONDITION_ONE_HEIGHT = 90;
     private InitParam _initParam = null;
 
-    private List<AdventureWinConditionList01> items = new List<AdventureWinConditionList01>();
+    // Rows cleared for the first time, in list order. They are drawn as not cleared until
+    // PlayAchievedAnimations plays their clear animation.
+    private List<AdventureWinConditionList01> firstTimeClearedItems = new List<AdventureWinConditionList01>();
 
     public AdventureWinConditionDialog()
     {
@@ -87,18 +89,17 @@
             FOX3api.MiniAchievement achievement = _initParam.achievements[i];
             string desc = achievement.description;
 
-            // First-time clears are checked before cleared, so they start as not cleared and only
-            // switch when the coroutine plays their animation; earlier clears show as cleared at
-            // once.
-            if (achievement.firstTimeCleared) {
-                item.SetNotClear(desc);
-            } else if (achievement.cleared) {
+            // Only earlier clears show as cleared at once. First-time clears start as not cleared
+            // and switch when the coroutine plays their animation.
+            if (achievement.cleared && !achievement.firstTimeCleared) {
                 item.SetClear(desc);
             } else {
                 item.SetNotClear(desc);
             }
 
-            items.Add(item);
+            if (achievement.firstTimeCleared) {
+                firstTimeClearedItems.Add(item);
+            }
         }
 
         // The init callback runs after all rows exist but before the grid is repositioned.
@@ -114,7 +115,7 @@
     }
 
     /// <summary>
-    /// Call this only after Create, because the coroutine reads items, which Init fills.
+    /// Call this only after Create, because Init collects the rows that the coroutine animates.
     /// </summary>
     public void PlayAchievedAnimations() {
         StartCoroutine(PlayAchievedAnimationsCoroutine());
@@ -124,22 +125,12 @@
     private IEnumerator PlayAchievedAnimationsCoroutine() {
         yield return new WaitForSeconds(0.3f);
 
-        int i = 0;
-        int len = _initParam.achievements.Count;
-        while (i < len) {
-            FOX3api.MiniAchievement achievement = _initParam.achievements[i];
-            AdventureWinConditionList01 item = items[i];
-
-            // Only first-time clears animate, each followed by a 0.2 second gap. For example, if
-            // conditions 0 and 2 are first-time clears, they start at 0.3 and 0.5 seconds, and
-            // condition 1 is skipped without waiting.
-            if (achievement.firstTimeCleared) {
-                item.PlayClearAnimation();
-                // アニメーション中に先のアニメーションが始まってしまわないように待つ
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            i++;
+        // Each animation is followed by a 0.2 second gap. For example, if conditions 0 and 2 are
+        // first-time clears, they start at 0.3 and 0.5 seconds, and condition 1 adds no wait.
+        foreach (AdventureWinConditionList01 item in firstTimeClearedItems) {
+            item.PlayClearAnimation();
+            // アニメーション中に先のアニメーションが始まってしまわないように待つ
+            yield return new WaitForSeconds(0.2f);
         }
     }
 
